The date format setting offers only abstract pattern names such as "Short date pattern" or "General date/time pattern (short time)". An administrator cannot tell what a choice will look like on the blog. The short and general patterns depend on culture, so even day and month order is a guess. The settings page should be able to offer the same date format choices with each label followed by a sample date in that pattern. The stored keys, their order and the existing list must stay exactly as they are, because saved settings rely on those keys.

The date format option list is built by adding fourteen key and text pairs one by one. The keys are the format strings themselves: eleven standard single-letter .NET patterns ("d", "D", "f", "F", "g", "G", "M", "t", "T", "U", "Y") and three custom patterns ("yyyy-MM-dd", "dd-MM-yyyy", "MMMM dd, yyyy (dddd)"). The display text only names each pattern. The general settings control binds its date format dropdown to this list, so an administrator chooses among labels like "Short date pattern" with nothing to show what they produce.

That matters most for the standard letters. Their output depends on the culture. "d" gives 03/05/2024 under the invariant culture and 05/03/2024 under a British one. A label cannot show that, but the list can show it by formatting a real date with the key and the culture the blog will use. The three custom patterns are clearer, yet a sample still helps. "MMMM dd, yyyy (dddd)" reads far better as "March 05, 2024 (Tuesday)".

I want a second list-building method that takes a sample DateTime and a CultureInfo. It returns the same keys in the same order, with each display text followed by the sample formatted in that key, in parentheses. The existing method must keep returning exactly what it returns today. The dropdown binds Key as the stored value, and saved settings hold those keys. So only the display text of the new list differs, and only for callers that ask for it.

Both lists need the same fourteen pairs. Copying the fourteen adds into the new method would let them drift, since a format added to one list could be forgotten in the other. The file already suggests the simpler shape. Every pair is two literal strings, so I move them into one private static readonly two-dimensional string array at the top of the class, and both methods loop over it with GetLength(0). The existing method keeps its own list and its return, and replaces the explicit adds with the loop. The result is the same fourteen entries in the same order with the same texts. Other lists in the class stay as explicit adds, because nothing else needs to share its pairs.

Each call still builds a fresh list, as the class summary promises. The shared array holds only immutable strings and is never handed out, so callers cannot change it through a returned list. Its summary says why it exists, so nobody inlines it back into one method.

For the culture argument, passing null falls back to CultureInfo.CurrentCulture. That is the culture the page would use anyway if it formatted a date without a provider. A caller that knows the portal culture can pass it explicitly. CultureInfo needs System.Globalization, which the file does not import yet, so that using has to be added beside the existing System imports.

Take a sample of 5 March 2024 at 14:30 with the invariant culture. Today the entry for "yyyy-MM-dd" reads "Year-Month-Day". Under the new method it reads "Year-Month-Day (2024-03-05)", the "d" entry reads "Short date pattern (03/05/2024)", and the last entry reads "Month Name Day, Year(Day Name) (March 05, 2024 (Tuesday))". The keys are still "yyyy-MM-dd", "d" and "MMMM dd, yyyy (dddd)". The existing method, called with no arguments, still gives "Year-Month-Day" and "Short date pattern" exactly as now.

There are edge cases. "U" converts to universal time before formatting, as the DateFormat summary says. A sample of Unspecified kind is treated as local time, so its preview depends on the server's time zone. That is also what the blog would show, so I leave it and let the caller choose the sample's kind. All fourteen keys are valid format strings, so ToString cannot throw a FormatException for them. The comma, spaces and parentheses in the long custom pattern are literals in DateTime custom formats. A culture whose calendar differs from the Gregorian one will show its own year, which is the point of the preview.

Existing callers are unaffected. The general settings control keeps calling the parameterless method and gets the same list. Switching that control to the preview is its own decision and stays outside this class. The new method is purely additive, and no name that other code uses changes.

A test should pin down the following. The parameterless list still has fourteen entries whose keys and texts match today's in order. The preview list has the same keys in the same order. Each preview text starts with the matching plain text and contains sample.ToString(key, culture). Under the invariant culture with the sample above, the "yyyy-MM-dd" entry reads "Year-Month-Day (2024-03-05)". Passing null for the culture gives the same texts as passing CultureInfo.CurrentCulture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FentaTix.Web;
 
 namespace FentaTix.Modules.Blog
@@ -12,6 +13,27 @@
     public static class BlogList
     {
         /// <summary>
+        /// Date format keys with their display text, shared by DateFormat and DateFormatPreview so
+        /// both lists offer the same keys in the same order.
+        /// </summary>
+        private static readonly string[,] DateFormats = new string[,]
+        {
+            { "d", "Short date pattern" },
+            { "D", "Long date pattern" },
+            { "f", "Full date/time pattern (short time)" },
+            { "F", "Full date/time pattern (long time)" },
+            { "g", "General date/time pattern (short time)" },
+            { "G", "General date/time pattern (long time)" },
+            { "M", "Month/day pattern" },
+            { "t", "Short time pattern" },
+            { "T", "Long time pattern" },
+            { "U", "Universal full date/time pattern" },
+            { "Y", "Year month pattern" },
+            { "yyyy-MM-dd", "Year-Month-Day" },
+            { "dd-MM-yyyy", "Day-Month-Year" },
+            { "MMMM dd, yyyy (dddd)", "Month Name Day, Year(Day Name)" }
+        };
+        /// <summary>
         /// Integer keys: 1 for yes, 0 for no. A FentaTixIntKeyValue left at its defaults has Key 0,
         /// so it reads as no.
         /// </summary>
@@ -144,20 +166,30 @@
         public static List<FentaTixStringKeyValue> DateFormat()
         {
             List<FentaTixStringKeyValue> list = new List<FentaTixStringKeyValue>();
-            list.Add(new FentaTixStringKeyValue("d", "Short date pattern"));
-            list.Add(new FentaTixStringKeyValue("D", "Long date pattern"));
-            list.Add(new FentaTixStringKeyValue("f", "Full date/time pattern (short time)"));
-            list.Add(new FentaTixStringKeyValue("F", "Full date/time pattern (long time)"));
-            list.Add(new FentaTixStringKeyValue("g", "General date/time pattern (short time)"));
-            list.Add(new FentaTixStringKeyValue("G", "General date/time pattern (long time)"));
-            list.Add(new FentaTixStringKeyValue("M", "Month/day pattern"));
-            list.Add(new FentaTixStringKeyValue("t", "Short time pattern"));
-            list.Add(new FentaTixStringKeyValue("T", "Long time pattern"));
-            list.Add(new FentaTixStringKeyValue("U", "Universal full date/time pattern"));
-            list.Add(new FentaTixStringKeyValue("Y", "Year month pattern"));
-            list.Add(new FentaTixStringKeyValue("yyyy-MM-dd", "Year-Month-Day"));
-            list.Add(new FentaTixStringKeyValue("dd-MM-yyyy", "Day-Month-Year"));
-            list.Add(new FentaTixStringKeyValue("MMMM dd, yyyy (dddd)", "Month Name Day, Year(Day Name)"));
+            for (int i = 0; i < DateFormats.GetLength(0); i++)
+            {
+                list.Add(new FentaTixStringKeyValue(DateFormats[i, 0], DateFormats[i, 1]));
+            }
+            return list;
+        }
+        /// <summary>
+        /// The same keys as DateFormat, in the same order, with display text that also shows the
+        /// sample formatted in that pattern, for example "Year-Month-Day (2024-03-05)". A null
+        /// culture means the current culture.
+        /// </summary>
+        public static List<FentaTixStringKeyValue> DateFormatPreview(DateTime sample, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                culture = CultureInfo.CurrentCulture;
+            }
+            List<FentaTixStringKeyValue> list = new List<FentaTixStringKeyValue>();
+            for (int i = 0; i < DateFormats.GetLength(0); i++)
+            {
+                string key = DateFormats[i, 0];
+                string text = DateFormats[i, 1] + " (" + sample.ToString(key, culture) + ")";
+                list.Add(new FentaTixStringKeyValue(key, text));
+            }
             return list;
         }
     }
